On machines whose reels have different lengths, every reel centres its own cells on its origin. A three-row reel beside a four-row one therefore sits half a symbol off, and there is no way to get a flat top or bottom edge.

Let each reel be set up so its cells are centred as now, level with the top of the machine's longest reel, or level with its bottom. Centred stays the default, and existing machines must look the same. When neighbouring reels are both bottom-aligned, a wide symbol must continue from the cell actually beside it.

The layout in `setMachineSettings` places cell `i` at `((rows - 1) * 0.5f - i) * m_SymbolHeightLocal`. Only the reel's own `rows` goes into that, so the origin is always the middle of that reel's cells. When all reels are equally long this is what anyone wants. When they are not, each reel centres itself without regard to the others, and nothing on the reel lets a machine ask for a different arrangement.

Some numbers, with a symbol height of 1. A four-row reel puts its cells at 1.5, 0.5, -0.5 and -1.5, and a three-row reel puts them at 1, 0 and -1. No cell of one is level with a cell of the other. With three and five rows the cells do line up, because the five-row reel runs from 2 to -2, but the short reel floats in the middle with one empty row above it and one below.

One could fake this today by shifting the reel transforms by hand in the scene. I don't like that, because the right shift depends on the row counts in the machine's table dimensions and on the symbol height, and it has to be worked out again whenever either changes. The cell layout already has the row count and the symbol height, and it can ask the machine settings for the other lengths. So the choice belongs on the reel, and the layout should do the arithmetic.

I want a public `cellAlignment` field with three values, where `Center` is both the initial value and the first enum member. A reel that never sets it gets `(rows - 1) * 0.5f` as its top row offset, which is the same expression as now, so its cells land where they land today. For `Top` the offset is `(longest - 1) * 0.5f`, and for `Bottom` it is `(rows - 1) - (longest - 1) * 0.5f`. The three-row reel in a machine whose longest reel has five rows then gets 2, 1, 0 or 0, -1, -2 instead of 1, 0, -1. For the longest reel itself all three formulas give the same number, so it serves as the fixed reference whatever it is set to.

This assumes that the reel origins sit at the same height and that the reels share a symbol height. That is probably so in these machines, since centring against a common window only makes sense that way, but a scene that already offsets its reels by hand should be checked before it switches to `Top` or `Bottom`.

The wide symbol handling is the part that is easy to forget. In `applySymbolSpans` a cell with a width above 1 looks at `previousReel.symbolList[row]`, using its own index counted from the top. Under `Top` equal indices are at equal heights, so that lookup is already right. Under `Bottom` it is not. With a five-row reel followed by a three-row reel, the short reel's row 0 is at height 0, while the previous reel's row 0 is at 2. The cell beside it is row 2.

So the lookup needs a translated row. When both reels are bottom-aligned I add the difference in visible cell counts: 0 + 5 - 3 gives 2, which is the neighbour. The other way round, three rows followed by five, row 0 becomes -2, which means there is no neighbour, and row 2 becomes 0. A negative result has to fail the check before anything is indexed, so the condition tests `0 <= previousRow`. Cells above the window and a missing previous reel both yield -1 and fall out at the same test, and an index past the end of the previous reel yields -1 too.

I considered deriving the neighbour from the actual offsets for every alignment, which would also cover mixed settings. That would change centred machines: with five rows next to three, row 0 would start joining row 1 rather than row 0. Results for existing machines are probably built around the same-index rule, so I keep it for everything except a bottom-aligned pair. Mixed alignments keep the plain index as well.

Other parts of the game build the strip upward from `positionToAdd` and place effects with `getViewportBounds`. Both probably follow from the cell positions stored here, so they should move along with the alignment, but I would confirm it on an uneven machine. The layout reads the setting once, while the wide lookup reads it on every result, so it has to be chosen before the cells are created. The field's comment should say so.

Tests should pin the local heights of a three-row reel in a machine with a longest reel of five for all three settings, and check that the five-row reel is identical under each. For wide symbols, they should cover a bottom-aligned pair in both orders, including the rows without a neighbour, and a centred pair that still joins on equal indices.

@@ -11,6 +11,18 @@
 {
 	public int reelNumber;
 	public int numberOfPopulatedSymbols = 20;
+
+	// Where the visible cells sit when the reels of a machine have different lengths: around the
+	// reel's own origin, or level with the top or the bottom cell of the longest reel.
+	public enum CellAlignment
+	{
+		Center,
+		Top,
+		Bottom
+	}
+
+	// Choose it before setMachineSettings, which lays the cells out once.
+	public CellAlignment cellAlignment = CellAlignment.Center;
 
 	public List<Symbol> symbolList = new List<Symbol>();
 	public List<Symbol> stripList = new List<Symbol>();
@@ -51,7 +63,8 @@
 
 	/// <summary>
 	/// Creates the visible cells (one per row of this reel, reelNumber counting from 1), laid out
-	/// downward from the top with the reel's origin at the window's centre.
+	/// downward from the top. The reel's origin is the centre of these cells, or the centre of the
+	/// machine's longest reel when cellAlignment lines the cells up with its top or bottom.
 	/// </summary>
 	public void setMachineSettings(MachineSettings machineSettings)
 	{
@@ -67,9 +80,10 @@
 			m_SymbolWidthLocal = cell.symbol1x1Width;
 			symbolList.Add(cell);
 		}
+		float topRowOffset = getTopRowOffset(rows, machineSettings);
 		for (int i = 0; i < rows; i++)
 		{
-			Vector3 local = new Vector3(0f, ((rows - 1) * 0.5f - i) * m_SymbolHeightLocal, 0f);
+			Vector3 local = new Vector3(0f, (topRowOffset - i) * m_SymbolHeightLocal, 0f);
 			m_CellLocalPositions.Add(local);
 			symbolList[i].transform.localPosition = local;
 		}
@@ -285,10 +299,11 @@
 			Symbol cell = cells[i];
 			int row = i - cellsAbove.Count;
 			SymbolDimensions dimension = cell.dimensions;
-			if (0 <= row && 1 < dimension.width && previousReel != null && row < previousReel.symbolList.Count
-				&& previousReel.symbolList[row].dimensions != null && previousReel.symbolList[row].dimensions.itemIdentifier == dimension.itemIdentifier)
-			{
-				Symbol wideHead = previousReel.symbolList[row];
+			int previousRow = getPreviousReelRow(row, previousReel);
+			if (0 <= previousRow && 1 < dimension.width
+				&& previousReel.symbolList[previousRow].dimensions != null && previousReel.symbolList[previousRow].dimensions.itemIdentifier == dimension.itemIdentifier)
+			{
+				Symbol wideHead = previousReel.symbolList[previousRow];
 				cell.sprite.gameObject.SetActive(false);
 				cell.graphicsNode = wideHead.graphicsNode;
 				cell.setAnimatedSymbol(wideHead.animatedSymbol);
@@ -316,6 +331,41 @@
 		}
 	}
 
+	// How many rows above the reel's origin the top cell sits.
+	private float getTopRowOffset(int rows, MachineSettings machineSettings)
+	{
+		int longest = rows;
+		foreach (int reelLength in machineSettings.GetMachineTableDimensions().reelLengths)
+		{
+			longest = Mathf.Max(longest, reelLength);
+		}
+		switch (cellAlignment)
+		{
+			case CellAlignment.Top:
+				return (longest - 1) * 0.5f;
+			case CellAlignment.Bottom:
+				return (rows - 1) - (longest - 1) * 0.5f;
+			default:
+				return (rows - 1) * 0.5f;
+		}
+	}
+
+	// The index of the previous reel's cell on the same row, negative when there is none. Rows
+	// count from the top, except between two bottom-aligned reels, where they count from the bottom.
+	private int getPreviousReelRow(int row, Reel previousReel)
+	{
+		if (row < 0 || previousReel == null)
+		{
+			return -1;
+		}
+		int previousRow = row;
+		if (cellAlignment == CellAlignment.Bottom && previousReel.cellAlignment == CellAlignment.Bottom)
+		{
+			previousRow += previousReel.symbolList.Count - symbolList.Count;
+		}
+		return (previousRow < previousReel.symbolList.Count) ? previousRow : -1;
+	}
+
 	// The animation added for the previous result lives on the cell's sprite object.
 	private void removeAnimatedSymbol(Symbol cell)
 	{
